The UFO's steering code repeats the same aiming recipe five times: take the ball's position, scatter it on x and z, and look toward it. Three distance bands, the contact branch and the shot each carry their own copy. They differ only in the scatter width, the recalculation delay and whether pitch is flattened. This makes the bands hard to compare and easy to let drift apart. Tuning one spread means finding the right copy. The movement, shooting and timing must stay exactly as they are, including the order of random draws.

Right now FixedUpdate aims the UFO in five places, and each place writes the same five steps out in full. It sets virtual_position to the ball's position, adds Random.Range(-n,n) to x and then to z, computes relativePos, and sets the shared rotation field with Quaternion.LookRotation. The farthest band uses n=300, the middle band 200, the near band 100, contact 30 and the shot 19. The indentation of these copies has already drifted, with stray spaces in front of some relativePos and rotation lines. That suggests they were pasted and touched by hand, which is how copies start to differ in substance too.

The three distance branches are the worst part. They sit in an else-if chain after the distantion<150 check: greater than 300, greater than 200, then greater than or equal to 150. They differ only in the spread and in the upper bound of the first Random.Range for time_to_recalc. That bound is 3 in the farthest band and 2 in the other two. The comment above the chain already sums this up as delays of 1 to 2.8 seconds in the farthest band and 1 to 1.8 otherwise. The code should be as short as that sentence.

A second, smaller duplication follows. Zeroing rotation.z and rotation.x and then assigning transform.rotation appears after the band chain and again in the contact branch. The shot deliberately skips it so the projectile keeps its pitch. The comment there says so, and that has to stay true.

I want one private helper that takes the spread, fills virtual_position and relativePos, and sets the rotation field. A second small helper clears x and z on rotation and applies it to the transform. The helper writes the field itself instead of returning a quaternion, because every caller stores the result in rotation anyway. The shot relies on that shared field, as its comment explains: outside contact the following Slerp steps turn toward the shot's aim. Returning a value and assigning it at each call would reintroduce a line of repetition for no gain.

For the band chain I keep the outer condition as `else if(distantion>=150)` rather than a bare else. After the distantion<150 test a bare else would only differ for a NaN distance. Keeping the exact comparison costs nothing, and the branch then runs under precisely the conditions it did before. Inside it I pick the spread and the delay bound. Both start at 100 and 2. Above 300 they become 300 and 3, and above 200 the spread becomes 200. These are the same strict comparisons as the old chain, so 300 itself still falls in the 200 band and 200 itself in the 100 band.

I considered a table of bands or passing the delay bound into the aiming helper. A table adds arrays or a struct for three rows, which does not fit this file's plain style. Folding the delay into the helper would tie aiming to recalculation, while contact and the shot aim without touching time_to_recalc. Keeping the delay line in the band branch keeps the helper usable in all five places.

The order of random draws matters if anyone compares behaviour against a seeded run. Today each band draws x, then z, then the two delay values. The helper draws x and then z before the branch draws the delay values, so the sequence is identical. Contact draws x and z and then remeasures distantion. The shot draws x and z and then instantiates atack_prefab. Both keep that order. Random.Range keeps its int overload, so the spreads stay integer offsets from -n to n-1 exactly as before.

Take a recalculation with distantion at 250. Today the middle branch adds Random.Range(-200,200) to x and z, looks toward that point, and sets time_to_recalc to Random.Range(1,2), which is always 1, plus a tenth from 0 to 0.8. With the new lines 250 is not above 300 but is above 200, so spread is 200 and the delay bound stays 2. The same calls run in the same order and give the same 1.0 to 1.8 second delay.

At distantion 350 the old code uses spread 300 and Random.Range(1,3), which gives 1 or 2, so the delay lands between 1.0 and 2.8. The new code sets spread 300 and delay bound 3, with the same result. At 120 neither branch runs: flag_contact becomes 1, and the flatten-and-apply step runs on the previous rotation. That matches today, because the flatten lines sat after the whole chain, not inside a branch.

One other file that touches this class calls Hit, and scene setup assigns atack_prefab and dead_prefab. Neither goes near FixedUpdate's internals. The helpers are private and non-virtual, so Start, FixedUpdate, Hit and Dead keep their public virtual signatures for anything that overrides them. No public field changes name. virtual_position and relativePos are still written at the same moments, so an inspector or a subclass reading virtual_position sees the same values.

The comments stay accurate. The band comment still describes the contact threshold and delay ranges. The contact comment about re-jittering by up to 30 units and remeasuring still matches, because the branch calls the helper with 30 and then recomputes distantion. The shot comment about 19 units, keeping pitch and overwriting the shared rotation still holds, since the shot calls only the aiming helper and not the flattening one. I add a short comment on each helper and a line in the band branch saying that farther bands scatter wider and only the farthest allows the longer delay.

A test should seed Random, place the ball at chosen distances such as 120, 150, 200, 250, 300 and 350, and run one recalculation step. It should then assert virtual_position, rotation and time_to_recalc against the old behaviour. The boundary values matter most, since 200 and 300 are where an off-by-one in the comparisons would show. A second check should run a shot step and confirm the instantiated rotation still has its x and z components intact, while the contact step's transform.rotation has them cleared.

@@ -84,37 +84,18 @@
 					{
 					flag_contact=1;
 					}
-				else if(distantion>300)
-					{
-					virtual_position=ball.transform.position;
-					virtual_position.x+=(Random.Range(-300,300));
-					virtual_position.z+=(Random.Range(-300,300));
-					relativePos = virtual_position-transform.position;
-		       		 rotation = Quaternion.LookRotation(relativePos);
-					time_to_recalc=(Random.Range(1,3))+(Random.Range(0,9))/10f;				
-					}
-				else if(distantion>200)
-					{
-					virtual_position=ball.transform.position;
-					virtual_position.x+=(Random.Range(-200,200));
-					virtual_position.z+=(Random.Range(-200,200));
-					 relativePos = virtual_position-transform.position;
-		       		rotation = Quaternion.LookRotation(relativePos);
-					time_to_recalc=(Random.Range(1,2))+(Random.Range(0,9))/10f;				
-					}
 				else if(distantion>=150)
 					{
-					virtual_position=ball.transform.position;
-					virtual_position.x+=(Random.Range(-100,100));
-					virtual_position.z+=(Random.Range(-100,100));
-					 relativePos = virtual_position-transform.position;
-		       		 rotation = Quaternion.LookRotation(relativePos);
-					time_to_recalc=(Random.Range(1,2))+(Random.Range(0,9))/10f;				
+					// Farther bands scatter the aim wider; only the farthest allows the longer delay.
+					int spread=100;
+					int delay_range=2;
+					if(distantion>300){spread=300;delay_range=3;}
+					else if(distantion>200)spread=200;
+					AimNearBall(spread);
+					time_to_recalc=(Random.Range(1,delay_range))+(Random.Range(0,9))/10f;
 					}
 					
-				rotation.z=0;
-				rotation.x=0;
-			    transform.rotation=rotation;				
+				FaceRotationFlat();
 				
 				}
 			//--------------------
@@ -122,14 +103,8 @@
 				{
 				// In contact the aim is re-jittered by up to 30 units each step, and the distance
 				// is remeasured.
-				virtual_position=ball.transform.position;
-				virtual_position.x+=(Random.Range(-30,30));
-				virtual_position.z+=(Random.Range(-30,30));
-				relativePos = virtual_position-transform.position;
-				rotation = Quaternion.LookRotation(relativePos);
-				rotation.z=0;
-				rotation.x=0;
-			    transform.rotation=rotation;	
+				AimNearBall(30);
+				FaceRotationFlat();
 				distantion=Vector3.Distance(ball.transform.position,transform.position);
 
 				}
@@ -141,11 +116,7 @@
 				// Shots aim within 19 units of the ball on x and z and keep their pitch. This
 				// overwrites the shared rotation field, so outside contact the next Slerp steps
 				// turn the UFO toward the shot's aim until the next recalculation.
-				virtual_position=ball.transform.position;
-				virtual_position.x+=(Random.Range(-19,19));
-				virtual_position.z+=(Random.Range(-19,19));
-				relativePos = virtual_position-transform.position;
-				rotation = Quaternion.LookRotation(relativePos);
+				AimNearBall(19);
 				Instantiate(atack_prefab,transform.position,rotation);
 				// The 1.5 second cooldown also stops forward movement below until it runs out.
 				time_to_go=1.5f;
@@ -166,6 +137,25 @@
 	
 			}
 		}
+	
+	// Sets virtual_position to the ball shifted by up to spread units on x and z, and points the
+	// shared rotation field at it.
+	void AimNearBall(int spread)
+	{
+	virtual_position=ball.transform.position;
+	virtual_position.x+=(Random.Range(-spread,spread));
+	virtual_position.z+=(Random.Range(-spread,spread));
+	relativePos = virtual_position-transform.position;
+	rotation = Quaternion.LookRotation(relativePos);
+	}
+	
+	// Clears the x and z parts of rotation and applies it to the UFO.
+	void FaceRotationFlat()
+	{
+	rotation.z=0;
+	rotation.x=0;
+	transform.rotation=rotation;
+	}
 	
 	public virtual void  Hit(int hit_count)
 	{
